On the speed measure page, dragging a line on the preview does not keep hold of it. When the entry line is pulled towards the exit line, the exit line starts moving instead, so the two can never be swapped by dragging and both end up in places nobody chose. A drag should keep moving the line it started with until the button is released, even past the other line, and must never leave both on the same row. The preview should also show, before and during a drag, which line is going to move. A plain click must still move the nearer line.

The fault sits in how a drag decides what it moves. The only state kept between mouse events is the _dragging flag, which says that a left press is in progress and nothing about its target. Both the press and every later mouse move go through MoveLine, which compares the pointer row with the two lines afresh and moves whichever is nearer. For a single click that is right. For a drag it means the choice is reopened on every move.

With a 1080-row frame and lines that are not set yet, GetLines gives entry 360 and exit 720. A press at row 400 is 40 rows from entry and 320 from exit, so entry goes to 400. Moving on to row 700 is 300 from entry and 20 from exit, so that one jump already moves exit to 700 and leaves entry at 400. In small steps entry follows for longer, but the result is the same: with entry at 700, a move to 715 is 15 rows from entry and 5 from exit, so exit jumps to 715 and follows the pointer from there.

So a user who wants entry below exit, for traffic going the other way, cannot get there by pulling one line over the other. The line being pulled is dropped near its neighbour and the neighbour is carried off. It is worse than an ignored gesture, because it displaces a line that may have been placed with care, and these rows are what the distance in metres refers to.

The cure is to make the choice once, at the press, and remember it. I keep _dragging as it is and add _activeLine, a small enum with None, Entry and Exit. While the button is down it names the held line. While it is up it names the line nearest to the pointer, which is the one a press would take. One field serves both the drag and the marking on the preview, so the picture cannot promise one line and move the other.

I consider fixing it with a tolerance instead, for example preferring the last moved line unless the other is much closer. That only moves the point where the switch happens, and a quick mouse movement can jump over any tolerance. Refusing to let a line cross the other would be simple too, but then swapping the lines stays impossible, and nothing in the way they are stored or drawn demands an order: the band is already filled between the smaller and the larger row.

Holding the line brings a case that can hardly occur today. At present a moved line does not land on the row of a distinct other line, because at that row the other line is at distance zero and is the one chosen. Once the choice is fixed, a held entry line can be dragged exactly onto the exit row. Equal rows mean unset, so GetLines would answer with the thirds and both lines would jump away in the middle of the gesture.

KeepApart deals with that. When the row asked for is the other line's row, the held line stops one row short, on the side it comes from. With entry at 700 and exit at 720, a pointer at row 720 gives entry 719. The next move to 800 gives entry 800 with exit still at 720, so crossing works. Coming back to row 720 from there gives 721. The user sees a line that passes its neighbour smoothly, with at most a one-row offset on the way.

Two corners need care. If the other line lies on the last frame row and the held one is stored beyond it, which can happen when the rows were saved for a taller picture, stepping to the far side would leave the frame, so the last row always sends the held line one row up. And a one-row frame has no second row at all. There KeepApart returns the row as it is, the lines stay equal, and the refusal in Apply goes on covering that case as it does now.

The press has to choose afresh even though the hover marking has already set _activeLine, since a press can arrive without a preceding move, or after the lines have changed underneath. So the mouse-down handler clears the field before it calls TrackPointer. Clearing also serves a press made before any frame has come: TrackPointer returns early, the field stays None, and the first move with a frame picks the nearer line and goes on dragging. That is what the present code does in the same situation, and I want to preserve it.

Ties still go to entry, because the comparison keeps its less-than-or-equal form in GetNearestLine. With the default thirds, a click at row 540 is 180 rows from each line and moves entry, as before. The cap at the last frame row moves into TrackPointer unchanged. I add no lower bound: ToFrame probably keeps the row from going negative, which is worth checking, but it is a separate question from which line is held.

On the preview I mark the active line with a pen of width 4 in place of 2. Colours already distinguish entry from exit, so using another colour for the marking would blur that meaning. SetActiveLine repaints only when the marked line really changes, so moving the mouse over a still picture does not invalidate the preview on every event.

Release and leave decide when the marking goes away. The button can go up while the pointer is outside the preview, and then nothing should stay marked; inside, the nearest line is evaluated again, since that is what the next click would move. Leaving the preview clears the marking only when no drag is running, because a held line must stay held while the pointer strays outside. A press of another button still ends the drag, and it moves nothing.

Nothing changes for code that uses the page. VideoChannelExtensions creates it with the images and the parameters, and that constructor keeps its signature. The unset state stays a pair of equal rows, and neither stored values nor texts are touched. The comments do need attention: the remark beside the old MoveLine about landing on the other's row no longer holds, and the summary at the top of the file should say that a drag holds its line.

A test should raise mouse events on the preview with a 1080-row frame and unset lines. Press at row 400 and move to 715, then 800: EntryLine should be 800 and ExitLine 720. A second case drags entry onto row 720 and expects 719 from above and 721 on the way back. A plain click at 540 must still give entry 540 and exit 720, and a new press after a drag must pick by distance again instead of reusing the previous line. The row conversion depends on the preview's size, so the test probably has to compute its client points from frame rows.

@@ -3,7 +3,9 @@
  * two frame rows, the entry and exit lines, placed by clicking or dragging on the preview. The
  * lines are kept in _entryLine and _exitLine. When the two are equal, GetLines substitutes rows at
  * a third and two thirds of the frame height, and painting, dragging and Apply all read the lines
- * through it. Apply refuses equal lines and otherwise writes all four values in one Set call.
+ * through it. A press picks the line nearer to the pointer and the drag holds that line until the
+ * button goes up, keeping it off the row of the other; _activeLine names the line picked, which is
+ * drawn thicker. Apply refuses equal lines and otherwise writes all four values in one Set call.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
         private int _exitLine;
         private bool _dragging;
 
+        private enum LineKind { None, Entry, Exit }
+
+        /// <summary>
+        /// The line a press would move, which is the one nearer to the pointer; during a drag, the
+        /// line being held. None while the pointer is off the preview.
+        /// </summary>
+        private LineKind _activeLine;
+
         public SpeedMeasureSetupControl(IImageSourceImages images, SpeedControlConfiguration parameters)
         {
             Argument.IsNotNull(images, nameof(images));
@@ -55,11 +65,13 @@
             Controls.Add(_preview);
             Controls.Add(top);
             _preview.Paint += OnPreviewPaint;
-            // A press moves the nearer line at once. Only the left button starts dragging; any
-            // other button ends it.
-            _preview.MouseDown += (s, e) => { _dragging = e.Button == MouseButtons.Left; MoveLine(e.Location); };
-            _preview.MouseMove += (s, e) => MoveLine(e.Location);
-            _preview.MouseUp += (s, e) => _dragging = false;
+            // A left press moves the nearer line at once and holds it until the button goes up;
+            // any other button ends the drag.
+            _preview.MouseDown += OnPreviewMouseDown;
+            _preview.MouseMove += (s, e) => TrackPointer(e.Location);
+            _preview.MouseUp += OnPreviewMouseUp;
+            // A held line stays held while the pointer is outside.
+            _preview.MouseLeave += (s, e) => { if (!_dragging) SetActiveLine(LineKind.None); };
             _preview.Show(images);
 
             UpdateControl();
@@ -125,18 +137,67 @@
             return _entryLine == _exitLine && height > 0 ? (height / 3, height * 2 / 3) : (_entryLine, _exitLine);
         }
 
-        private void MoveLine(Point location)
-        {
-            if (!_dragging || _preview.FrameSize.IsEmpty) return;
+        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            // Each press picks its line anew, whatever was marked or held before.
+            _activeLine = LineKind.None;
+            _dragging = e.Button == MouseButtons.Left;
+            TrackPointer(e.Location);
+        }
+
+        private void OnPreviewMouseUp(object sender, MouseEventArgs e)
+        {
+            _dragging = false;
+            // The button can go up outside the preview, where no line is to be marked.
+            if (_preview.ClientRectangle.Contains(e.Location)) TrackPointer(e.Location);
+            else SetActiveLine(LineKind.None);
+        }
+
+        /// <summary>Marks the line nearer to the pointer; during a drag, moves the held one.</summary>
+        private void TrackPointer(Point location)
+        {
+            if (_preview.FrameSize.IsEmpty) return;
             // The row is capped at the last frame row.
             var row = Math.Min(_preview.FrameSize.Height - 1, _preview.ToFrame(location).Y);
+            // A drag keeps its line. None during a drag means the press came before any frame.
+            if (!_dragging || _activeLine == LineKind.None) SetActiveLine(GetNearestLine(row));
+            if (_dragging) MoveActiveLine(row);
+        }
+
+        private LineKind GetNearestLine(int row)
+        {
             var (entry, exit) = GetLines();
             // Ties go to the entry line. Example: entry 360, exit 720, click at row 540 gives
-            // distances of 180 and 180, so the entry line moves to 540. If the moved line lands on
-            // the other's row, the pair counts as unset again and is shown at the thirds.
-            if (Math.Abs(row - entry) <= Math.Abs(row - exit)) entry = row;
-            else exit = row;
+            // distances of 180 and 180, so the entry line is picked.
+            return Math.Abs(row - entry) <= Math.Abs(row - exit) ? LineKind.Entry : LineKind.Exit;
+        }
+
+        private void SetActiveLine(LineKind line)
+        {
+            if (_activeLine == line) return;
+            _activeLine = line;
+            _preview.Invalidate();
+        }
+
+        private void MoveActiveLine(int row)
+        {
+            var (entry, exit) = GetLines();
+            if (_activeLine == LineKind.Entry) entry = KeepApart(row, entry, exit);
+            else exit = KeepApart(row, exit, entry);
             SetLines(entry, exit);
+        }
+
+        /// <summary>
+        /// The row for a held line now at current. Equal rows would count as unset, so on the other
+        /// line's row it stops one row short, on the side it comes from.
+        /// </summary>
+        private int KeepApart(int row, int current, int other)
+        {
+            var last = _preview.FrameSize.Height - 1;
+            // A one-row frame has no second row to move to.
+            if (row != other || last == 0) return row;
+            // Below the last row there is no room, even for a line stored beyond the frame.
+            return current < other || other == last ? other - 1 : other + 1;
         }
 
         private void OnPreviewPaint(object sender, PaintEventArgs e)
@@ -148,16 +209,17 @@
             var band = _preview.ToClient(Rectangle.FromLTRB(0, Math.Min(entry, exit), width, Math.Max(entry, exit)));
             using (var fill = new SolidBrush(Color.FromArgb(60, Color.DeepSkyBlue)))
                 e.Graphics.FillRectangle(fill, band);
-            DrawLine(e.Graphics, entry, Color.Lime, Locale.Current.GetString(Scope + "EntryLine", "Entry"));
-            DrawLine(e.Graphics, exit, Color.Red, Locale.Current.GetString(Scope + "ExitLine", "Exit"));
-        }
-
-        private void DrawLine(Graphics g, int row, Color color, string label)
+            DrawLine(e.Graphics, entry, Color.Lime, Locale.Current.GetString(Scope + "EntryLine", "Entry"), _activeLine == LineKind.Entry);
+            DrawLine(e.Graphics, exit, Color.Red, Locale.Current.GetString(Scope + "ExitLine", "Exit"), _activeLine == LineKind.Exit);
+        }
+
+        private void DrawLine(Graphics g, int row, Color color, string label, bool active)
         {
             // A zero-height rectangle maps the row to client coordinates; only its top edge and
             // horizontal extent are used.
             var line = _preview.ToClient(new Rectangle(0, row, _preview.FrameSize.Width, 0));
-            using (var pen = new Pen(color, 2))
+            // The line that a press would move, or that a drag holds, is drawn thicker.
+            using (var pen = new Pen(color, active ? 4 : 2))
                 g.DrawLine(pen, line.Left, line.Top, line.Right, line.Top);
             using (var brush = new SolidBrush(color))
                 g.DrawString(label, Font, brush, line.Left + 4, line.Top - Font.Height - 1);
